The star, forward and strength level getters on Hero each spell out the same bag-data check, differing only in the field read and the level reported without a bag entry. State that rule once so the three cannot drift apart, with every returned value unchanged.

getStarlevel, getForwardlevel and getStrengthlevel have the same body: test backData against null, read one field with AsInt, otherwise fall through to a fixed number. Only two things vary, the key and that number. The number is easy to miss, because the star and forward levels fall back to 0 while the strength level falls back to 1. With the rule written out three times, a change to how a level is read has to be repeated in each copy, and the one differing fallback is easily flattened by copying.

I put the check in one private method that takes the key and the level to report without bag data. Each getter then becomes a single call in which both varying parts sit side by side. Passing the fallback as an argument matters: a shared method that always gave 0 would suit two getters and silently change the third. I keep this to levels. The getter just above getStarlevel ends in -1, which reads as a marker for having no bag data and not as a level, so I leave it alone.

With no bag data, the getters give 0, 0 and 1 today, and the calls pass exactly 0, 0 and 1, so the results match. With bag data holding starlevel "3" and strengthlevel "12", both forms give 3 and 12. A bag node that lacks the field still goes through AsInt and does not use the fallback, so that case also behaves as it does now.

The public names and signatures stay, which matters because HeroAdvanceSuccess calls ToString on the result of getForwardlevel to fill a label. The comment saying strength level defaults to 1 while forward level defaults to 0 remains true. A test should pin the three values without bag data, above all the 1, and then a set field for each getter, with different numbers so that a swapped key shows up.

@@ -275,11 +275,18 @@
 			return -1;
 		}
 		
+		/// <summary>
+		/// Reads a level field from bag data, or gives noBagLevel when no bag data is set.
+		/// </summary>
+		private int getBackLevel(String key, int noBagLevel){
+			if(null!=backData){
+				return backData[key].AsInt;
+			}
+			return noBagLevel;
+		}
+		
 		public int getStarlevel(){
-			if(null!=backData){
-				return backData["starlevel"].AsInt;
-			}
-			return 0;
+			return getBackLevel("starlevel", 0);
 		}
 		
 		public JSONNode getDestinydata(){
@@ -329,10 +336,7 @@
 		}
 		
 		public int getForwardlevel(){
-			if(null!=backData){
-				return backData["forwardlevel"].AsInt;
-			}
-			return 0;
+			return getBackLevel("forwardlevel", 0);
 		}
 		
 		/// <summary>
@@ -347,10 +351,7 @@
 		/// Defaults to 1 without bag data, while getForwardlevel defaults to 0.
 		/// </summary>
 		public int getStrengthlevel(){
-			if(null!=backData){
-				return backData["strengthlevel"].AsInt;
-			}
-			return 1;
+			return getBackLevel("strengthlevel", 1);
 		}
 		
 		public int getForwardcoppers(){
